Serializing a DeviceIdentification whose type, id or version contains a semicolon succeeds today, but the stored string reads back as a different device, and nothing reports it. Serialization should instead fail with a SerializationException that says which part is at fault and shows its value.

Reading is unhelpful too: a null "DevId" entry ends in a NullReferenceException, and one that cannot be converted to a string in a bare InvalidCastException. A missing, null or unconvertible entry should give a SerializationException that names the type and the entry. The stored format, Parse, ToString and construction must behave as before.

A DeviceIdentification is stored as one string under the entry "DevId": type, id and version joined by semicolons. GetObjectData writes whatever ToString returns, and the serialization constructor splits it again and takes the first three parts. That only works if no part contains a semicolon itself. Nothing in GetObjectData or ToString checks this, and the public constructor assigns its three arguments without looking at them.

The result is a silent change of identity. Take new DeviceIdentification("A;B", "1", "2"). GetObjectData stores "A;B;1;2" under the present lines, and reading that back gives type A, id B and version 1, while the real version 2 falls off the end. A milder case is type T, id 1 and version "2;x": it is stored as "T;1;2;x" and comes back with version 2. In both cases the writer sees success and the reader gets a well-formed but wrong value.

This matters because the value is an identity. Device descriptions expose a DeviceIdentification, and the device repository takes one as a parameter. A changed identity therefore probably shows up as a device that is not found, or as the wrong device, far from the place where the data went bad. An exception at the moment of writing points at the cause while the correct value is still in memory.

The reading side has a different weakness: it does fail, but poorly. The constructor casts the result of info.GetValue to string and calls Split on it directly. SerializationInfo.GetValue returns null for an entry stored as null, so the constructor ends in a NullReferenceException that mentions neither the entry nor the type. If the entry holds an object that the standard converter cannot turn into a string, an InvalidCastException escapes. A missing entry already gives a SerializationException, but its message does not say that a DeviceIdentification was being read.

For writing, I check each of the three parts in GetObjectData before AddValue is called. With type "A;B" the caller now gets a SerializationException with the text: Cannot serialize a DeviceIdentification: its Type "A;B" contains ';', which separates the parts of the stored string. Naming the property and showing the value tells the reader of a log what to correct. The parts are checked in the order Type, Id, Version, so if several are bad, the first one is reported.

The check refuses nothing that survives a round trip today. The parts that come out of Split never contain a semicolon, so a value with a semicolon in any part can never come back equal to itself. That holds even for a trailing one: version "2;" is read back as "2". One usage does notice the difference, namely passing an already joined string such as "T;1;2" as the type with an empty id and version. It happens to read back as three proper parts today and will now be refused, but the object being serialized was wrong there too, and Parse is the method meant for that string.

I considered rejecting semicolons in the public constructor, which would catch the mistake even earlier. However, that would break callers who build such a value only to compare or display it and never serialize it, and those uses work correctly today. Escaping the semicolon is the other obvious idea, but it would change the stored format, and existing data as well as older readers may depend on it. Refusing to write leaves every string that can be stored correctly exactly as it is.

I also leave ToString free of the check. It is the method that debuggers, logs and string formatting call, and an exception from there would be a nuisance in just the situation where someone is inspecting the bad value. Its comment says that it always writes two semicolons, which is only true when the parts contain none, so I make that precise and point to GetObjectData as the place that refuses such values.

For reading, I move the GetValue call into a small static helper, which the constructor can call before its fields are assigned. The helper turns the two exceptions that the standard SerializationInfo raises here, SerializationException for a missing entry and InvalidCastException for an unconvertible one, into a SerializationException with a specific message, and it keeps the original as the inner exception. A null entry gets the same exception type with the message: Cannot deserialize a DeviceIdentification: the entry "DevId" is null. I do not catch Exception in general, because a failure of some other kind should not be labelled as a bad entry.

Turning a null entry into an empty identification would be tempting, since Parse treats null that way according to the header comment. I decide against it, because GetObjectData always stores the result of a string concatenation, which is never null. A null entry therefore means that the payload is damaged or comes from another writer, and hiding that would exchange a poor error for none. The number of parts stays lenient, though: "T;1" still reads with an empty version, and "T;1;2;x" still drops x, because saved strings of that shape may exist and the comment in Parse documents the behaviour.

The semicolon now matters in four operations: the split in Parse, the split in the constructor, the join in ToString and the new check. If the check looked for a different character than the join writes, it would be useless, so I give the separator a single private char constant and use it in all of them. Concatenating a string with a char gives the same text as concatenating it with a one-character string, so ToString still returns "T;1;2" for those three parts and ";;" for Empty.

A test should pin down that T, 1, 2 is stored as "T;1;2" and reads back equal, and that Empty still round-trips. It should then put a semicolon into each of the three parts in turn and expect a SerializationException whose message contains the property name and the value, while construction and ToString on the same value do not throw. On the reading side, it can fill a SerializationInfo with no entry, with a null entry and with a plain object, and expect a SerializationException mentioning "DevId" each time, with an inner exception in the first and last case. A final case with the stored string "T;1;2;x" should confirm that reading stays tolerant.

@@ -3,6 +3,9 @@
  * by semicolons. Parse and the serialization constructor split that string the same way. The
  * properties map null fields to the empty string, so a default instance, Empty and Parse(null) all
  * compare equal and report IsEmpty.
+ *
+ * A part that contains a semicolon cannot be restored from the joined string, so serializing it
+ * fails. Serialization problems are reported as SerializationException in both directions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,13 +24,17 @@
             }
             // Missing parts become empty and parts after the third are ignored: "T;1" gives type
             // T, id 1 and an empty version, and "T;1;2;x" drops x.
-            var parts = deviceIdentification.Split(';');
+            var parts = deviceIdentification.Split(PartSeparator);
             var type = parts.Length > 0 ? parts[0] : string.Empty;
             var id = parts.Length > 1 ? parts[1] : string.Empty;
             var version = parts.Length > 2 ? parts[2] : string.Empty;
             return new DeviceIdentification(type, id, version);
         }
 
+        /// <summary>
+        /// Accepts any strings, but a value with a semicolon in one of its parts cannot be
+        /// serialized; see GetObjectData.
+        /// </summary>
         public DeviceIdentification(string type, string id, string version)
         {
             _type = type;
@@ -36,11 +43,12 @@
         }
 
         /// <summary>
-        /// Splits the "DevId" string exactly as Parse does.
+        /// Splits the "DevId" string exactly as Parse does. Unlike Parse it does not accept null:
+        /// a missing, null or unconvertible entry gives a SerializationException.
         /// </summary>
         private DeviceIdentification(SerializationInfo info, StreamingContext context)
         {
-            var parts = ((string) info.GetValue(SerializationPropertyName, typeof(string))).Split(';');
+            var parts = ReadSerializedValue(info).Split(PartSeparator);
             _type = parts.Length > 0 ? parts[0] : string.Empty;
             _id = parts.Length > 1 ? parts[1] : string.Empty;
             _version = parts.Length > 2 ? parts[2] : string.Empty;
@@ -80,17 +88,25 @@
             return Type.GetHashCode() ^ Id.GetHashCode() ^ Version.GetHashCode();
         }
 
+        /// <summary>
+        /// Throws a SerializationException if a part contains a semicolon, because the stored
+        /// string would be read back as a different device.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            CheckSerializablePart(nameof(Type), Type);
+            CheckSerializablePart(nameof(Id), Id);
+            CheckSerializablePart(nameof(Version), Version);
             info.AddValue(SerializationPropertyName, ToString());
         }
 
         /// <summary>
-        /// Always writes two semicolons, so Empty prints ";;" and parses back to Empty.
+        /// Always writes two separators, so Empty prints ";;" and parses back to Empty. Semicolons
+        /// inside the parts are written as they are; only GetObjectData refuses them.
         /// </summary>
         public override string ToString()
         {
-            return Type + ";" + Id + ";" + Version;
+            return Type + PartSeparator + Id + PartSeparator + Version;
         }
 
         public static bool operator ==(DeviceIdentification obj1, DeviceIdentification obj2)
@@ -105,6 +121,46 @@
             return !object.Equals(obj1, obj2);
         }
 
+        private static void CheckSerializablePart(string name, string value)
+        {
+            if (value.IndexOf(PartSeparator) >= 0)
+            {
+                throw new SerializationException(
+                    "Cannot serialize a " + nameof(DeviceIdentification) + ": its " + name + " \"" + value +
+                    "\" contains '" + PartSeparator + "', which separates the parts of the stored string.");
+            }
+        }
+
+        private static string ReadSerializedValue(SerializationInfo info)
+        {
+            string value;
+            try
+            {
+                value = (string) info.GetValue(SerializationPropertyName, typeof(string));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(GetReadErrorMessage("is missing"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(GetReadErrorMessage("cannot be converted to a string"), ex);
+            }
+
+            if (value == null)
+            {
+                throw new SerializationException(GetReadErrorMessage("is null"));
+            }
+
+            return value;
+        }
+
+        private static string GetReadErrorMessage(string problem)
+        {
+            return "Cannot deserialize a " + nameof(DeviceIdentification) + ": the entry \"" +
+                   SerializationPropertyName + "\" " + problem + ".";
+        }
+
         private readonly string _type;
         private readonly string _id;
         private readonly string _version;
@@ -116,5 +172,10 @@
 
 
         private const string SerializationPropertyName = "DevId";
+
+        /// <summary>
+        /// Part of the stored format: joins the parts in ToString and splits them when reading.
+        /// </summary>
+        private const char PartSeparator = ';';
     }
 }
